The ice blocks look untouched until their health reaches zero, then all shatter at once, so players cannot see how close the obstacle is to giving way. Designers should be able to give each block its own health level at which it breaks away early, with the usual break effect and sound. Nothing should break early while the blocks are still rising; levels passed by then take effect once the rise ends. At least one block must stay visible until the final shatter. Blocking and pathfinding stay whole until then, and prefabs without levels behave as today.

The health handler today has one reaction. EnvDR_onHealthChanged compares the incoming health with 0.0f and calls DeactivateProjectile when it is at or below that value. For every other value it does nothing at all, so damage that leaves the blocks alive has no visible result from this class. The information needed for feedback already arrives in the handler and is simply dropped.

The shattering itself is already organised per block. DeactivateProjectile loops over iceBlockRenderers, takes one pooled effect for each renderer that is not null, shapes it with SetupRenderer and spawns it at CurrentPosition. That makes the single renderer the natural unit for a partial break: I can give one block the same effect sooner, hide it, and leave the rest standing.

The first decision is how a designer says when a block goes. Fractions of full health would read nicely, but the handler only receives the current health, and I do not want to guess at how the damage receiver exposes its maximum. Absolute health values, paired by index with iceBlockRenderers, need nothing beyond the number that the event already carries. I call the array blockBreakHealth and default it to empty, so a prefab that never sets it has no early breaks.

The comparison is inclusive: a block goes when health is at or below its value, which matches the way the zero check is written. A value of zero needs no special case. Zero or less is handled first and returns, so the threshold search only ever runs with health above zero, and a threshold of zero cannot be reached there. Missing entries at the end of the array mean the same thing, because the search stops at the shorter of the two lengths.

Take three blocks with levels 60, 30 and 0, and a hit that brings health to 50. Under the present lines 50 <= 0.0f is false and nothing happens. Under the new ones the first block gets its effect and is hidden, while the other two stay. A later hit to 20 takes the second block. When health reaches 0, the present loop spawns three effects together; the new one spawns only the third, since the other two blocks have had theirs.

One strong hit may pass several levels together, so the order matters. I pick the standing block with the highest reached level, break it, and search again. With levels 60, 40 and 20 and a hit straight to 10, all three are reached; the first two break and the third remains, because breaking stops when only one block is standing. Walking the array in index order would be shorter, but then the survivor would depend on how the prefab happens to list its renderers.

Keeping that last block is a deliberate rule. An early break changes only what is drawn: the colliders gathered at spawn stay registered with pathfinding until DeactivateProjectile removes them. If every renderer could disappear while health is still positive, players would run into an invisible wall. Splitting the colliders per block would be the other answer, but nothing in these lines ties a collider to a renderer, so it would need new prefab data and a different use of the navigation calls. That is a larger feature than visual feedback requires.

The rise needs its own treatment. While it plays, the blocks can still hit characters, and hurtboxes is only cleared in the branch of DoUpdate that runs once the rise is over. Hiding a block in that phase would leave a hit coming from empty space. So the handler only remembers the latest health while initialAnimEnded is false, and the code that adds the colliders to navigation at the end of the rise applies whatever has been reached. With a level of 60 and a hit to 50 halfway up, the block stays until that first update after the rise and then breaks.

The remembered value has to start somewhere that reaches no level. I use float.PositiveInfinity and set it again in Spawn, so an undamaged set of blocks finishes its rise with all of them in place, however high a designer sets the numbers.

There is an ordering risk in DoUpdate as well. It calls base.DoUpdate first, and the base class can probably deactivate the projectile there. If that coincides with the end of the rise, the catch-up would run after the final shatter and could spawn second effects. A check on alive at the top of the breaking routine closes that off, and alive already has exactly the meaning I need.

Reuse is the other half of the work, since Spawn resets state each time the projectile is used again. A renderer hidden in one use would otherwise stay hidden in the next. I keep a list of the renderers this class has hidden, enable those again in Spawn and clear the list. Doing it on deactivation seems riskier, because the base class may let the object linger for a moment and the broken blocks would flash back. The list always exists, so DeactivateProjectile can consult it even if no spawn has happened yet. Renderers that are already disabled do not count as standing, so they are never broken early, never enter the list and are never switched on by mistake.

The effect is set up before the renderer is disabled, since SetupRenderer takes its shape from that block. I still have to check that FxActivatorIceBlockBreak does not read the renderer's enabled state later on. The effect code moves into a small helper so that early and final breaks cannot drift apart. The sound plays once per round of breaking, however many blocks fall, just as the final shatter plays breakSound once for the whole set. The pool count of 3 can stay: each block still uses at most one effect per spawn, only at a different moment. The comment beside it names DeactivateProjectile as the only place that spawns them, so it needs new wording.

Other code should notice nothing. BrawlerCharacterController and GameplayController both only test whether a projectile is an IceBlocksProjectile, the former also reading enabled on the controller and the latter comparing the owner. I disable individual MeshRenderer components and never the controller, and no existing public member changes its name or signature.

A test should pin down the case with an empty array, where a hit to 50 hides nothing and zero health gives one effect per renderer. It should also cover a level met exactly, a single hit that passes every level and leaves the lowest one standing, a level passed during the rise that takes effect only when the rise ends, and a second spawn after partial damage that shows every block again. The count of effects over a whole life is worth asserting too, since double spawning is the easiest mistake to make here.

@@ -3,8 +3,10 @@
  * hand-sampled rise animation, builds one circular hurtbox per sphere collider and listens for
  * health changes on an environment damage receiver. While the rise plays, DoUpdate advances it on
  * input frames and lifts any characters already hit to the top of the blocks. When the rise ends
- * the blocks join pathfinding and stop hitting. At zero health, or on any other deactivation, they
- * shatter into pooled break effects, leave pathfinding and reset the owner's recovery.
+ * the blocks join pathfinding and stop hitting. From then on single blocks can break away early at
+ * health levels set per block, which changes only how the obstacle looks. At zero health, or on any
+ * other deactivation, the blocks still standing shatter into pooled break effects, and the whole
+ * obstacle leaves pathfinding and resets the owner's recovery.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class IceBlocksProjectile : ProjectileController
 {
     public MeshRenderer[] iceBlockRenderers;
+
+    // blockBreakHealth[i] belongs to iceBlockRenderers[i]. Blocks without an entry, or with an entry
+    // of zero, stay until the final shatter.
+    [Tooltip("Health at or below which the ice block renderer with the same index breaks away early. 0 = only with the final shatter.")]
+    public float[] blockBreakHealth = new float[0];
+
     public SphereCollider[] characterHitColliders;
     public float maxHeightDist = 10;
     public Animation anim;
@@ -31,6 +39,12 @@
     public Transform iceBlocksTop;
 
     private bool alive = true;
+
+    // Renderers hidden by an early break during the current use. Spawn shows them again.
+    private readonly List<MeshRenderer> brokenBlocks = new List<MeshRenderer>();
+
+    // Latest health reported since the spawn. Infinity means no damage yet and reaches no level.
+    private float lastHealth = float.PositiveInfinity;
     
     public override void Spawn(Projectile projectile, BrawlerCharacter bc, CurrentMoveInfo currentMove, Vector3 position)
     {
@@ -49,6 +63,18 @@
 
         alive = true;
         initialAnimEnded = false;
+
+        // Blocks that broke away early during the last use are shown again. Only renderers hidden
+        // by this script are in the list.
+        for (int i = 0; i < brokenBlocks.Count; i++)
+        {
+            if (brokenBlocks[i] != null)
+            {
+                brokenBlocks[i].enabled = true;
+            }
+        }
+        brokenBlocks.Clear();
+        lastHealth = float.PositiveInfinity;
 
         // hurtboxes[i] is built from characterHitColliders[i] in the same order, and TestCollision
         // relies on that pairing when it refreshes positions.
@@ -85,13 +111,10 @@
             // spawn break fx
             for (int i = 0; i < iceBlockRenderers.Length; i++)
             {
-                if (iceBlockRenderers[i] != null)
+                // Blocks that broke away early have already had their break effect.
+                if (iceBlockRenderers[i] != null && !brokenBlocks.Contains(iceBlockRenderers[i]))
                 {
-                    // One pooled break effect is spawned per remaining renderer and shaped after
-                    // that block.
-                    FxActivatorIceBlockBreak fx = ObjectPool.GetObject(breakFX);
-                    fx.SetupRenderer(iceBlockRenderers[i]);
-                    fx.Spawn(CurrentPosition);
+                    SpawnBreakFX(iceBlockRenderers[i]);
                 }
             }
 
@@ -112,7 +135,99 @@
         if (health <= 0.0f)
         {
             DeactivateProjectile();
-        }
+            return;
+        }
+
+        lastHealth = health;
+
+        // Rising blocks still hit characters, so none of them may vanish yet. DoUpdate catches up
+        // on the levels reached by then when the rise ends.
+        if (initialAnimEnded)
+        {
+            BreakBlocksForHealth(health);
+        }
+    }
+
+    // Breaks away every block whose level the health has reached, highest level first. One block
+    // always stays, because the colliders keep blocking until the final shatter and the obstacle
+    // must not become invisible before that.
+    private void BreakBlocksForHealth(float health)
+    {
+        // After a deactivation everything has shattered already.
+        if (!alive)
+        {
+            return;
+        }
+
+        bool anyBroken = false;
+        int next = FindNextBlockToBreak(health);
+        while (next >= 0 && CountStandingBlocks() > 1)
+        {
+            MeshRenderer block = iceBlockRenderers[next];
+
+            // The effect is shaped after the block, so it is set up before the block is hidden.
+            SpawnBreakFX(block);
+            block.enabled = false;
+            brokenBlocks.Add(block);
+            anyBroken = true;
+
+            next = FindNextBlockToBreak(health);
+        }
+
+        // One sound is enough, however many blocks broke away together.
+        if (anyBroken)
+        {
+            Singleton<AudioManager>.Instance.PlayCharacterSound(transform, breakSound);
+        }
+    }
+
+    // Returns the index of the standing block with the highest level that the health has reached, or
+    // -1 if there is none. Health is above zero here, so a level of zero is never reached.
+    private int FindNextBlockToBreak(float health)
+    {
+        int next = -1;
+        int count = Mathf.Min(iceBlockRenderers.Length, blockBreakHealth.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (health > blockBreakHealth[i] || !IsStanding(iceBlockRenderers[i]))
+            {
+                continue;
+            }
+
+            if (next < 0 || blockBreakHealth[i] > blockBreakHealth[next])
+            {
+                next = i;
+            }
+        }
+
+        return next;
+    }
+
+    private int CountStandingBlocks()
+    {
+        int standing = 0;
+        for (int i = 0; i < iceBlockRenderers.Length; i++)
+        {
+            if (IsStanding(iceBlockRenderers[i]))
+            {
+                standing++;
+            }
+        }
+
+        return standing;
+    }
+
+    private static bool IsStanding(MeshRenderer block)
+    {
+        return block != null && block.enabled;
+    }
+
+    // Spawns one pooled break effect shaped after the given block.
+    private void SpawnBreakFX(MeshRenderer block)
+    {
+        FxActivatorIceBlockBreak fx = ObjectPool.GetObject(breakFX);
+        fx.SetupRenderer(block);
+        fx.Spawn(CurrentPosition);
     }
 
     public override ProjectileCollisionInfo TestCollision(BrawlerCharacter opponent)
@@ -194,6 +309,9 @@
                 // initialAnimEnded makes sure the colliders are added to navigation only on the
                 // first frame after the rise.
                 ManagerBase<LevelSetup>.Instance.pathfinding.NavigationElementAdd(colliders);
+
+                // Levels reached while the blocks were still rising take effect now.
+                BreakBlocksForHealth(lastHealth);
             }
             
             initialAnimEnded = true;
@@ -206,8 +324,8 @@
     public override void AddPrefabsToObjectPool(List<ObjectPool.PrefabAndCount> cache)
     {
         base.AddPrefabsToObjectPool(cache);
-        // Three break effects are pooled up front for the per-renderer spawns in
-        // DeactivateProjectile.
+        // Three break effects are pooled up front. Each block uses at most one per spawn, whether
+        // it breaks away early or shatters with the rest in DeactivateProjectile.
         cache.Add(new ObjectPool.PrefabAndCount
         {
             prefab = breakFX.gameObject,
